The summer-camp role select screen hard-codes its four seats several times over. Dealing, fake roles and ready-up are each copied once per player. The random draws trust a separate counter that is decremented by hand, even when removing the real role finds nothing to remove. Fake roles are also built by reading the real role back from the manager instead of using the role just dealt. I want the seats described once and the draws always sized from what is actually left in the list. The dealt roles, fake roles, scene changes and round behaviour must stay exactly as they are today.

Start sets up the round in two phases. It refills theRolesSummercamp from roleArray and draws four times to set the keys "p1_role" to "p4_role". Then, once per player, it refills again, removes that player's real role, decrements sizeOfList and draws three more times for the "_fake_role" entry. Update runs four near-identical blocks. Each checks a canIncrease flag, asks GM.SetPlayerButton with the "pN_a/b/x/y" names and "player_N", bumps buttonsPressed and shows the matching check. The scene changes when buttonsPressed reaches 4.

The weak spot is sizeOfList. AssignRoleSummercamp picks Random.Range(0, sizeOfList) and indexes the list with it, so the draw is only fair while sizeOfList equals theRolesSummercamp.Count. RefillList keeps them equal, and AssignRoleSummercamp decrements both together. The fake-role blocks break the pairing, though: they call theRolesSummercamp.Remove(...) and then sizeOfList-- without looking at whether Remove found anything. Start also sets sizeOfList = roleArray.Length right after RefillList has already done so, which shows how easily the two drift.

The real role for the fake-role removal is read back through GM.GetPlayerRole("p1"), while it was stored under "p1_role". The manager probably maps one to the other, but this screen has the string it just dealt in hand and has no reason to go round the manager for it. If that read-back ever returned a string that is not in the list, Remove would do nothing and sizeOfList would still drop to 3 with four entries present. The three draws would then only ever reach the first three indices, so the last entry in the list could never be picked and the real role could turn up among the fakes.

I want the size taken from theRolesSummercamp.Count every time, and sizeOfList removed entirely. It is private, so nothing outside depends on it. Once Count is the source, a failed Remove can no longer skew the range: the three draws simply come from whatever four or three entries remain. AssignRoleSummercamp also changes from Remove(theRolesSummercamp[num]) to RemoveAt(num). With the duplicate "Camper" entries, Remove deletes the first equal string rather than the drawn slot. That makes no difference to the contents, because the strings are equal, but RemoveAt says exactly what is meant. The doc comment and the file header both mention sizeOfList, so both have to be rewritten.

The second half of the work is the repetition. The per-player lines differ only in "p1" against "player_1" and in which check Text they switch on. I describe the seats once with two arrays, playerKeys holding "p1" to "p4" and playerNames holding "player_1" to "player_4". Dealing, fake roles and ready-up then become loops over those arrays. The dealing loop keeps every dealt role in a local array, and each fake-role pass removes that exact string. That removal cannot fail, because the string came out of an identical list a moment earlier.

The fake-role step becomes a small private helper, DealFakeRoles, that takes the seat key and the real role. It refills, removes one copy of the real role and passes three draws to GM.SetPlayerFakeRole under key + "_fake_role". Keeping the three calls inline in the argument list keeps the same left-to-right evaluation, so random numbers are consumed in the same order as today.

I thought about making the fake-role count configurable as well. SetPlayerFakeRole takes exactly three roles, though, and the list has four entries with one removed, so three is fixed by the data. I leave it as three explicit draws.

For ready-up, canIncrease1 to canIncrease4 become one bool array, and the checks become a Text array. The check1 to check4 fields have to stay as they are, because they are SerializeField references wired in the scene. Renaming or removing them would drop those references. Start builds the checks array from the four fields and disables each one, which gives the same state the four separate enabled = false lines gave. The loop in Update keeps canIncrease[i] as the first operand of the &&, so SetPlayerButton is still not called for a player who has already registered. The exit test compares buttonsPressed with playerKeys.Length, which is 4.

Here is one example. Suppose the opening draw gives p1 "Camper". Today, if GetPlayerRole("p1") returns "Camper", the list becomes Killer, Counselor, Camper with sizeOfList 3, and the three draws return those in some order. If the read-back returns anything that is not a role, the list stays Killer, Counselor, Camper, Camper with sizeOfList 3, and the trailing Camper is unreachable. With the new lines the removal uses dealtRoles[0], which is "Camper", so the list is always Killer, Counselor, Camper with Count 3, and the draws empty it.

A second example: p2 is dealt "Killer". Under both versions, assuming the read-back matches, the list after removal is Counselor, Camper, Camper. The first draw comes from Range(0, 3); whichever index comes up, one copy of that role is removed, and the next draws come from Range(0, 2) and Range(0, 1). The fake roles are therefore Counselor, Camper and Camper in some order, as today.

Callers notice nothing. The manager still loads the scene by name, and the host still builds the component by type. AssignRoleSummercamp and RefillList keep their public names and return types, and theRolesSummercamp stays a public list. RefillList no longer touches a counter, but its effect on the list is unchanged. The manager keys are built by concatenation and come out as the same strings, "p1_role", "p1_fake_role", "p1_a" and so on.

The edge cases are the array lengths. playerKeys, playerNames and the checks array must all have four entries, and roleArray must have at least as many entries as there are seats. Otherwise the dealing draws would run past the end of the list, and an empty list gives Range(0, 0), which returns 0 and then fails on the index. The same holds today with four literal calls, so I keep the lengths equal rather than inventing new failure handling.

The F1 and F3 shortcuts and their order in Update stay exactly as they are. Update now concatenates short strings per unregistered player per frame. On this screen that costs nothing worth caching.

A test should pin down a few things. Every seat gets a real role, and together the four real roles are one Killer, one Counselor and two Campers. Each player's three fake roles are roleArray minus one copy of their real role, so a Camper's fakes are Killer, Counselor and Camper, and a Killer's fakes are Counselor and two Campers. The list is empty after each fake-role pass. Registering a player twice still counts once, and the scene changes only after all four seats have registered.

@@ -2,8 +2,9 @@
  * Sets up a summer-camp round: it bumps and shows the round counter, marks the mode in the game
  * manager, clears prior player data and deals the four roles in roleArray to p1–p4 without
  * repeats. Each player then gets three fake roles drawn from the same set minus one copy of their
- * real role. AssignRoleSummercamp draws from theRolesSummercamp and relies on sizeOfList matching
- * its count, so each draw follows RefillList. Update then waits for each player to register
+ * real role, removing the exact role they were just dealt. AssignRoleSummercamp draws from
+ * theRolesSummercamp by its own count, so a draw stays in range whatever has been removed. Every
+ * seat comes from one player table. Update then waits for each player to register
  * through the manager, or for F1/F3, and changes scene.
  */
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
 
 	public List<string> theRolesSummercamp;
     private string[] roleArray = { "Killer", "Counselor", "Camper", "Camper" };
-	private int sizeOfList;
+	// One entry per seat: the key prefix used by the manager and the name it registers input under.
+	private string[] playerKeys = { "p1", "p2", "p3", "p4" };
+	private string[] playerNames = { "player_1", "player_2", "player_3", "player_4" };
 	private int buttonsPressed;
-	private bool canIncrease1,canIncrease2,canIncrease3,canIncrease4;
+	private bool[] canIncrease;
+	private Text[] checks;
 
 	[SerializeField]
 	private Text check1;
@@ -35,18 +39,21 @@
 
 	// Use this for initialization
 	void Start () {
-		check1.enabled = false;
-		check2.enabled = false;
-		check3.enabled = false;
-		check4.enabled = false;
+		// The serialized checks stay as scene references; the array lets each seat use its own.
+		checks = new Text[] { check1, check2, check3, check4 };
+		for (int i = 0; i < checks.Length; i++)
+		{
+			checks[i].enabled = false;
+		}
 
 		SM = GameObject.Find("AudioManager").GetComponent<SoundManager>();
 		SM.ChangeSongs("camp_quiet");
 
-        canIncrease1 = true;
-		canIncrease2 = true;
-		canIncrease3 = true;
-		canIncrease4 = true;
+        canIncrease = new bool[playerKeys.Length];
+		for (int i = 0; i < canIncrease.Length; i++)
+		{
+			canIncrease[i] = true;
+		}
 
 		GM = GameObject.Find("GAME_MANAGER").GetComponent<manager>();
 
@@ -59,34 +66,19 @@
 		// Cleared before roles are set, so nothing from an earlier round carries into this one.
 		GM.DeleteAll();
 		RefillList();
-		sizeOfList = roleArray.Length;
-		GM.SetPlayerRole("p1_role",AssignRoleSummercamp());
-		GM.SetPlayerRole("p2_role",AssignRoleSummercamp());
-		GM.SetPlayerRole("p3_role",AssignRoleSummercamp());
-		GM.SetPlayerRole("p4_role",AssignRoleSummercamp());
+		string[] dealtRoles = new string[playerKeys.Length];
+		for (int i = 0; i < playerKeys.Length; i++)
+		{
+			dealtRoles[i] = AssignRoleSummercamp();
+			GM.SetPlayerRole(playerKeys[i] + "_role", dealtRoles[i]);
+		}
 
 		// Example: p1 is a Camper. After the refill and removal, the list holds Killer, Counselor
-		// and Camper, and sizeOfList is 3. The three draws below return those in random order and
-		// empty the list.
-		RefillList();
-		theRolesSummercamp.Remove(GM.GetPlayerRole("p1"));
-		sizeOfList--;
-		GM.SetPlayerFakeRole("p1_fake_role", AssignRoleSummercamp(), AssignRoleSummercamp(), AssignRoleSummercamp());
-
-        RefillList();
-        theRolesSummercamp.Remove(GM.GetPlayerRole("p2"));
-		sizeOfList--;
-		GM.SetPlayerFakeRole("p2_fake_role", AssignRoleSummercamp(), AssignRoleSummercamp(), AssignRoleSummercamp());
-
-        RefillList();
-        theRolesSummercamp.Remove(GM.GetPlayerRole("p3"));
-		sizeOfList--;
-		GM.SetPlayerFakeRole("p3_fake_role", AssignRoleSummercamp(), AssignRoleSummercamp(), AssignRoleSummercamp());
-
-        RefillList();
-        theRolesSummercamp.Remove(GM.GetPlayerRole("p4"));
-		sizeOfList--;
-		GM.SetPlayerFakeRole("p4_fake_role",AssignRoleSummercamp(),AssignRoleSummercamp(), AssignRoleSummercamp());
+		// and Camper. The three draws return those in random order and empty the list.
+		for (int i = 0; i < playerKeys.Length; i++)
+		{
+			DealFakeRoles(playerKeys[i], dealtRoles[i]);
+		}
 
 
 	}
@@ -105,51 +97,33 @@
         }
 
         // canIncrease keeps each player from being counted more than once, so buttonsPressed can
-        // reach exactly 4.
-        if (canIncrease1 && GM.SetPlayerButton("p1_a", "p1_b", "p1_x", "p1_y", "player_1"))
+        // reach exactly the number of seats.
+        for (int i = 0; i < playerKeys.Length; i++)
 		{
-			buttonsPressed++;
-			canIncrease1 = false;
-			check1.enabled = true;
+			string key = playerKeys[i];
+			if (canIncrease[i] && GM.SetPlayerButton(key + "_a", key + "_b", key + "_x", key + "_y", playerNames[i]))
+			{
+				buttonsPressed++;
+				canIncrease[i] = false;
+				checks[i].enabled = true;
+			}
 		}
 
-		if (canIncrease2 && GM.SetPlayerButton("p2_a", "p2_b", "p2_x", "p2_y", "player_2"))
-		{
-			buttonsPressed++;
-			canIncrease2 = false;
-			check2.enabled = true;
-		}
-
-		if (canIncrease3 && GM.SetPlayerButton("p3_a", "p3_b", "p3_x", "p3_y", "player_3"))
-		{
-			buttonsPressed++;
-			canIncrease3 = false;
-			check3.enabled = true;
-		}
-
-		if (canIncrease4 && GM.SetPlayerButton("p4_a", "p4_b", "p4_x", "p4_y", "player_4"))
-		{
-			buttonsPressed++;
-			canIncrease4 = false;
-			check4.enabled = true;
-		}
-
-		if (buttonsPressed == 4)
+		if (buttonsPressed == playerKeys.Length)
 		{
 			SceneManager.LoadScene("role_reveal");
 		}
 	}
 
 	/// <summary>
-	/// The int Range excludes its upper bound, giving an index from 0 to sizeOfList - 1. Remove
-	/// deletes the first equal string, which is fine for the duplicate "Camper" entries.
+	/// The int Range excludes its upper bound, giving an index from 0 to Count - 1. RemoveAt
+	/// deletes exactly the drawn entry, so the list count always matches what is left to draw.
 	/// </summary>
 	public string AssignRoleSummercamp()
 	{
-		int num = Random.Range(0, sizeOfList); // Set range
+		int num = Random.Range(0, theRolesSummercamp.Count); // Set range
 		string role = theRolesSummercamp[num];
-		theRolesSummercamp.Remove(theRolesSummercamp[num]);
-		sizeOfList--;
+		theRolesSummercamp.RemoveAt(num);
 		return role;
 	}
 
@@ -160,6 +134,16 @@
 		{
 			theRolesSummercamp.Add(roleArray[i]);
 		}
-		sizeOfList = roleArray.Length;
+	}
+
+	/// <summary>
+	/// Gives one seat three fake roles drawn from the full set minus one copy of its real role.
+	/// The draws are sized from the list itself, so they stay in range whatever was removed.
+	/// </summary>
+	private void DealFakeRoles(string playerKey, string realRole)
+	{
+		RefillList();
+		theRolesSummercamp.Remove(realRole);
+		GM.SetPlayerFakeRole(playerKey + "_fake_role", AssignRoleSummercamp(), AssignRoleSummercamp(), AssignRoleSummercamp());
 	}
 }
